Rockets cost too much per frame. A rocket that has already hit a monster or the captain is hidden and parked below the field, yet until its five seconds run out it keeps searching for the nearest monster, turning and flying, which can even carry it back up unseen. Rockets in flight also ask the engine for their own position far more often than needed, and every hit looks up the fire ring again. A spent rocket should stay parked and only wait out its time, and live rockets should choose targets, steer and fly exactly as now.

Every active rocket runs two coroutines that do work each frame. RotateDelegate walks MonsterManager_Pre.MonsATrans to find the nearest active monster and turns toward it, and ChaseDelegate moves the rocket forward and places the shadow under it. The cost therefore scales with the number of rockets and, for the search, with the number of monsters as well. That makes these two loops the right place to look, ahead of anything that happens only once per launch.

The largest waste comes after a hit. The rocket goes to y -100 with its mesh hidden and its fire emitter off, and the comment there gives the reason for not deactivating it: ChaseDelegate has to keep running so that it still recycles the rocket when its time is up. Only the countdown is needed for that. But IsChase stays true, so the search, the turn, the movement and the shadow placement all continue for an object nobody can see.

Take a hit one second after launch at 30 fps. About 120 frames remain, and each one now does a full pass over the monsters plus the movement. With the new lines each of those frames only advances the timer in ChaseDelegate, and RotateDelegate has ended altogether.

This also changes where a spent rocket is. RandomSpeed is 30 to 44, so with no active monster, no rotated parent and a speed of 30, a rocket parked at (0,-100,0) is at about (0,-100,30) one second later today. With a monster above it, it turns upward, and four seconds at 44 is a path of 176 units, enough to climb the 100 units back. Under the new lines it stays at (0,-100,0). I count that as part of the goal, since parking it is plainly meant to take it out of play, but it is a visible difference and I want it stated.

The obvious shortcut is to clear IsChase on a hit, and it is wrong. The loop in ChaseDelegate also tests IsChase, so clearing it would finish the rocket early and hand back its launcher slot sooner than now. A captain hit makes it worse, because FireTraceCaptainHurt runs as a coroutine on the same object and an early deactivation would cut the burn short. So I add a separate flag, IsSpent, which ends steering and skips movement while the five-second timer runs on. It is cleared in OnEnable before either coroutine starts, because StartCoroutine runs the first step at once and a reused rocket must not begin its flight as spent.

The monster branch and the captain branch contain the same parking and fire ring statements. Both must now set the flag, so I move them into one method, ParkAfterHit, rather than keep two copies in step. Damage, the MonCheck and MonBoom messages and the start of the burn stay in their branches, ahead of the parking, in the order they have today.

The shadow needs care once movement stops. Today the next ChaseDelegate step after a hit pulls MyShadow to the rocket's new x and z, and MyShadowRenderer is left enabled. If movement were simply skipped, a shadow that is not a child of the rocket would stay drawn at the hit point. ParkAfterHit therefore places it once at x 0 and z 0, reading its y after the rocket has moved, which is the order the loop already uses.

For rockets still in flight, the search reads MyTransform.position again for each active monster and once more to build the aim. Each read is a call into the engine. Nothing in the loop moves the rocket, so one read before the loop gives the same value. With two active monsters and one inactive, the present lines read the rocket's position three times and monster positions three times; the new ones read them once and twice. The winning offset is kept and passed to LookRotation, so the squared distances, the strict comparison and the resulting aim are the same.

I considered testing distance before activeInHierarchy, so that far monsters would skip the active check. It helps when an active monster turns up early, but it reads a position for every inactive entry, and a list with nothing active would become dearer than it is now. Searching only every few frames would save more, but rockets would then hold on to a stale target and fly differently. I leave both alone, because the remaining savings hold for any list with an active monster in it and alter no choice of target.

ChaseDelegate has a smaller version of the same repetition: the += reads the position, and the shadow line reads it twice more for x and z. Computing the new position once and using it for both writes brings three reads down to one. The step is still forward times RandomSpeed times deltaTime, and the shadow's y is still read after the rocket moves.

Every hit also calls Resources.Load for the fire ring, although the FireRingPrefab field still holds the result of the previous hit. Loading only when the field is empty spares the path lookup on later hits by the same rocket. It keeps no extra asset alive, since the field already holds that reference between hits. I keep it per rocket rather than shared, because a static reference would outlive the rockets for little gain.

A test should hit a monster midway through the flight and check that the rocket stays at (0,-100,0), that its rotation no longer changes, and that it deactivates when the five seconds are over rather than at the hit. Enabling the same rocket again should show it steering and flying. A captain hit should still start its burn, and a second hit should still produce a ring. Two trigger callbacks in one physics step remain a special case: both still count, and the second ring appears at the parked position, as it does now. For targeting, a near inactive monster beside a farther active one should still send the rocket to the active one.

@@ -25,6 +25,11 @@
 		
 	private bool IsChase;
 	
+	/// <summary>
+	/// Set once the rocket has hit something; it then only waits to be recycled.
+	/// </summary>
+	private bool IsSpent;
+	
 	public MeshRenderer MyRenderer;
 	public MeshRenderer MyShadowRenderer;
 	
@@ -50,6 +55,7 @@
 		RandomSpeed = Random.Range(30,45);
 		
 		IsChase = true;
+		IsSpent = false;
 		
 		StartCoroutine("RotateDelegate");
 		StartCoroutine("ChaseDelegate");
@@ -84,46 +90,46 @@
 			{
 				col.gameObject.BroadcastMessage("MonBoom",0);
 			}
-			Vector3 hit = MyTransform.position;
-			// The rocket is parked at y -100 rather than deactivated, so ChaseDelegate keeps
-			// running and still recycles it when its time is up.
-			MyTransform.position = new Vector3(0,-100,0);
-			transform.localRotation = Quaternion.Euler(0,0,0);
-			MyCollider.isTrigger = true;
-			MyRenderer.enabled = false;
-			MyShadowRenderer.enabled = true;
-			
-			MyFireEmitter.enabled = false;
+			ParkAfterHit();
+		}
+		else if(col.gameObject.tag == "Captain")
+		{
+			if(CaptainScript.HurtImune==false)
+			{
+				StartCoroutine(FireTraceCaptainHurt());
+				ParkAfterHit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parks a rocket that has hit something and leaves a fire ring at the hit point.
+	/// </summary>
+	void ParkAfterHit ()
+	{
+		Vector3 hit = MyTransform.position;
+		// The rocket is parked at y -100 rather than deactivated, so ChaseDelegate keeps
+		// running and still recycles it when its time is up. IsSpent stops all other work.
+		IsSpent = true;
+		MyTransform.position = new Vector3(0,-100,0);
+		transform.localRotation = Quaternion.Euler(0,0,0);
+		// ChaseDelegate no longer moves the shadow of a spent rocket, so it is placed here.
+		MyShadow.position = new Vector3(0, MyShadow.position.y, 0);
+		MyCollider.isTrigger = true;
+		MyRenderer.enabled = false;
+		MyShadowRenderer.enabled = true;
+		
+		MyFireEmitter.enabled = false;
+		if(!FireRingPrefab)
+		{
 			FireRingPrefab = (GameObject) Resources.Load("Boss01/Rocket/FireRing");
-			TempGObj = (GameObject) Instantiate(FireRingPrefab,hit, Quaternion.identity);
-			
-			TempTrans = TempGObj.transform;
-			TempTrans.localRotation =  Quaternion.Euler(85f,0,0);
-			
-			gameObject.GetComponent<AudioSource>().Stop();
-		}
-		else if(col.gameObject.tag == "Captain")
-		{
-			if(CaptainScript.HurtImune==false)
-			{
-				StartCoroutine(FireTraceCaptainHurt());
-				Vector3 hit = MyTransform.position;
-				MyTransform.position = new Vector3(0,-100,0);
-				transform.localRotation = Quaternion.Euler(0,0,0);
-				MyCollider.isTrigger = true;
-				MyRenderer.enabled = false;
-				MyShadowRenderer.enabled = true;
-				
-				MyFireEmitter.enabled = false;
-				FireRingPrefab = (GameObject) Resources.Load("Boss01/Rocket/FireRing");
-				TempGObj = (GameObject) Instantiate(FireRingPrefab,hit, Quaternion.identity);
-				
-				TempTrans = TempGObj.transform;
-				TempTrans.localRotation =  Quaternion.Euler(85f,0,0);
-				
-				gameObject.GetComponent<AudioSource>().Stop();
-			}
-		}
+		}
+		TempGObj = (GameObject) Instantiate(FireRingPrefab,hit, Quaternion.identity);
+		
+		TempTrans = TempGObj.transform;
+		TempTrans.localRotation =  Quaternion.Euler(85f,0,0);
+		
+		gameObject.GetComponent<AudioSource>().Stop();
 	}
 
 	/// <summary>
@@ -131,21 +137,25 @@
 	/// </summary>
 	IEnumerator RotateDelegate ()
 	{
-		while(IsChase)
+		while(IsChase && !IsSpent)
 		{
 			Transform target = null;
+			// Each position read is an engine call, so the rocket's own is read once per frame.
+			Vector3 myPos = MyTransform.position;
+			Vector3 toTarget = Vector3.zero;
 			float best = float.MaxValue;
 			foreach(Transform mon in MonsterManager_Pre.MonsATrans)
 			{
 				// Skips destroyed entries, which test false in Unity, and inactive monsters.
 				if(!mon || !mon.gameObject.activeInHierarchy) continue;
 				// Comparing squared distances gives the same nearest target without square roots.
-				float dis = (mon.position - MyTransform.position).sqrMagnitude;
-				if(dis < best) { best = dis; target = mon; }
+				Vector3 offset = mon.position - myPos;
+				float dis = offset.sqrMagnitude;
+				if(dis < best) { best = dis; target = mon; toTarget = offset; }
 			}
 			if(target)
 			{
-				Quaternion aim = Quaternion.LookRotation(target.position - MyTransform.position);
+				Quaternion aim = Quaternion.LookRotation(toTarget);
 				// The Slerp fraction is the rate converted to radians times deltaTime: a rate of
 				// 45 gives about 0.785 per second, roughly 2.6% of the remaining turn per frame at
 				// 30 fps.
@@ -156,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Flies at RandomSpeed for 5 s with its shadow under it, then is recycled.
+	/// Flies at RandomSpeed for 5 s with its shadow under it, then is recycled. A spent rocket
+	/// stays parked and only waits out the rest of that time.
 	/// </summary>
 	IEnumerator ChaseDelegate ()
 	{
@@ -165,8 +176,12 @@
 		// The loop also ends early if IsChase is cleared.
 		for(float t = 0; t < 5f && IsChase; t += Time.deltaTime)
 		{
-			MyTransform.position += MyTransform.forward * RandomSpeed * Time.deltaTime;
-			MyShadow.position = new Vector3(MyTransform.position.x, MyShadow.position.y, MyTransform.position.z);
+			if(!IsSpent)
+			{
+				Vector3 pos = MyTransform.position + MyTransform.forward * RandomSpeed * Time.deltaTime;
+				MyTransform.position = pos;
+				MyShadow.position = new Vector3(pos.x, MyShadow.position.y, pos.z);
+			}
 			yield return null;
 		}
 		IsChase = false;
